A link object joins a diagnosis to one EHR object, but it offers no way to ask which EHR objects a set of links already covers. Code that adds links for chosen objects has to compare the references itself, or risk linking the same object twice.

Please let callers check whether a link points to a given EHR object, find the link for an object in a set of links, and get the chosen objects that still have no link, each once and in their given order. Links with no EHR object set must never count as a match. Existing members keep their behaviour.

The class models a join: one reference goes to the owning CDA_SUR_DGN and the other to an EHR_RUS_RVU1ATM49N. What it offers on the EHR side is the EhrRusRvu1atm49n property, which casts the stored value on read and writes it straight back on assignment. That is enough to fill in a link, but the question that naturally follows, whether a given EHR object is already linked, is left to whoever holds the links.

The need is real in the program. CdaSurDgnForm calls AddNewChild on CdaSurDgn.CdaSurDgnCompLinks and then assigns EhrRusRvu1atm49n from an item, and it makes that assignment for both item1 and childItem. Whether the form checks for an existing link beforehand still has to be checked. Either way, the setter accepts any object of the right type without looking at other links, so the link class itself does nothing to help a caller avoid a second link to the same object.

I could make the setter refuse a duplicate, but a single link would have to reach through its owner to see its siblings, and an assignment that works today could start to fail. I could also add a method that creates the link, but that would tie this class to the way the child list creates its members. Answering questions about existing links is the smaller step. It changes no data, and the form keeps control over when it calls AddNewChild.

The base question belongs on the instance: IsLinkTo takes an EHR object and says whether this link points to it. It reads through the existing property, so there is still one place that casts the value. The comparison uses object.Equals, which tolerates an unset reference on the link and respects whatever equality the entity base defines. If that base defines none, this is reference identity, which is probably right for objects loaded in the same Apartment. Objects loaded separately are worth checking.

Null needs a deliberate rule. Between AddNewChild and the assignment that follows it, a link presumably has no EHR object yet, so its property most likely returns null. A plain equality test would then report that this unfinished link points to null, and a search for null would return it as if it were a proper match. IsLinkTo therefore returns false for a null argument, and an unfinished link matches nothing at all.

Two static methods build on that. FindLink walks a set of links and returns the first one that points to the object, or null if there is none. GetUnlinked takes the links and the chosen objects and returns the objects for which FindLink finds nothing. It skips null entries and keeps the order of the input. It also returns a repeated object only once, because otherwise a caller that adds one link per returned object would create exactly the duplicate it wants to avoid.

Take a set with link L1 pointing to object A and link L2 with nothing set, and let the chosen objects be A, B, B and null. Today a caller that adds a link per item without checking ends up with a second link to A, two links to B and one link with its EHR side set to null. With the new methods, FindLink gives L1 for A and null for B, and it also gives null, not L2, when asked for null. GetUnlinked gives a list that holds only B, so one new link is enough.

Both methods take the non-generic IEnumerable, because I do not want to rest the signature on the exact type of the child collection. CdaSurDgnCompLinks is probably enumerable in that sense, and that should be confirmed when the form starts to use these methods. GetUnlinked returns a finished List and not a lazy sequence. This matters because the caller will probably call AddNewChild on the same collection while it walks the result, and a lazy version would still be searching the links between those calls. The two collection namespaces have to be imported for this.

There are costs and failure modes to accept. GetUnlinked searches the links once per distinct unlinked candidate and once per occurrence of an already linked object, which is fine for the handful of links I expect on one diagnosis. A stored object of the wrong type still raises InvalidCastException in the property getter, and the lookups pass that on. I prefer this to answering that there is no match, since that answer would hide bad data, and the comment in the getter should say so. A link that is marked as deleted but still enumerated would count as a match, so the collection's behaviour there needs a check.

Tests should pin the example above: the first matching link is returned, the unset link is never returned, and a null object finds nothing. They should also cover an empty set of links, where every distinct non-null object comes back in input order, and a set that covers all the objects, where the result is an empty list and not null. GetInstance and the property accessors keep their code, so the existing callers need no change.

@@ -3,8 +3,11 @@
  * and one to an EHR_RUS_RVU1ATM49N object. The shape matches the CdaSurDgnCompLinks child list
  * that CDA_SUR_DGN exposes. Members resolve through name constants on the inherited Fields
  * collection, and GetInstance obtains instances from BaseObject or an Apartment.
+ * IsLinkTo, FindLink and GetUnlinked tell which EHR objects a set of links already covers.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -75,9 +78,18 @@
 		public EHR.Entities.EHR_RUS_RVU1ATM49N EhrRusRvu1atm49n
 		{
 			// The EHR-side reference is cast on read, so a stored object of another type fails
-			// here with InvalidCastException.
+			// here with InvalidCastException. IsLinkTo reads through this getter, so the link
+			// lookups fail the same way instead of reporting that there is no match.
 			get { return (EHR.Entities.EHR_RUS_RVU1ATM49N)Fields[pEhrRusRvu1atm49n].Value; }
 			set { Fields[pEhrRusRvu1atm49n].Value = value; }
+		}
+		#endregion
+
+		#region Link matching
+		public bool IsLinkTo(EHR.Entities.EHR_RUS_RVU1ATM49N ehrObject)
+		{
+			// A link whose EHR side is not set yet matches nothing, so null is never a match.
+			return ehrObject != null && object.Equals(EhrRusRvu1atm49n, ehrObject);
 		}
 		#endregion
 
@@ -95,6 +107,45 @@
 		}
 		#endregion
 
+		#region Static link lookup methods
+		public static CDA_SUR_DGN_COMP_LINK FindLink(IEnumerable links, EHR.Entities.EHR_RUS_RVU1ATM49N ehrObject)
+		{
+			// The first matching link wins; null means that the object is not linked.
+			foreach (CDA_SUR_DGN_COMP_LINK link in links)
+			{
+				if (link.IsLinkTo(ehrObject))
+				{
+					return link;
+				}
+			}
+
+			return null;
+		}
+
+		public static List<EHR.Entities.EHR_RUS_RVU1ATM49N> GetUnlinked(IEnumerable links, IEnumerable ehrObjects)
+		{
+			// The result is a finished list, so the caller can add links to the same
+			// collection while walking it. Input order is kept, and an object that occurs
+			// more than once is returned once, so that it does not get two links.
+			List<EHR.Entities.EHR_RUS_RVU1ATM49N> unlinked = new List<EHR.Entities.EHR_RUS_RVU1ATM49N>();
+
+			foreach (EHR.Entities.EHR_RUS_RVU1ATM49N ehrObject in ehrObjects)
+			{
+				if (ehrObject == null || unlinked.Contains(ehrObject))
+				{
+					continue;
+				}
+
+				if (FindLink(links, ehrObject) == null)
+				{
+					unlinked.Add(ehrObject);
+				}
+			}
+
+			return unlinked;
+		}
+		#endregion
+
 		#region Static step indentify declarations
 		public static readonly StepString siaCdaSurDgnCompLinkID = new StepString(aCdaSurDgnCompLinkID);
 		public static readonly StepString sipCdaSurDgn = new StepString(pCdaSurDgn);
